A capsule button's screen reader name is always exactly the words on its face. Short words such as "Forget", "Copy" or "Connect" make sense beside the text around them, but someone moving from button to button hears only the bare word, and two capsules with the same words sound identical. Let whoever creates an Outline, White or Danger capsule optionally say what the button concerns, and have assistive technology hear that after the visible words. The face must look the same, and capsules created without this extra must keep the name they have today.

The three public factories all pass through Capsule, which uses one string for two jobs. It goes to Look.Words to make the visible label, and to AutomationProperties.SetName to become the accessible name. The two can therefore never differ. A page that wants a screen reader to hear more than the face shows has to lengthen the face itself, or set the name again on the button it gets back.

That matters because the words on these buttons are short. The member pages ask for capsules such as "Forget", "Connect", "Copy" and "Paste". On screen the surrounding text says which company or device is meant. With a screen reader, tabbing from one control to the next, that text is easily missed. If a page puts several such buttons on one screen, which is probable for a list but still has to be checked page by page, each one announces itself in the same way. For a Danger capsule, this is the moment when the person most needs to know what is about to go.

I want an optional last argument, about, on Outline, White and Danger, passed through to Capsule. The obvious alternative is an argument that replaces the whole name. I prefer not to do that, because a caller could then supply a name without the visible words in it, and someone using voice control who says what is written on the button might no longer reach it. If the caller gives only the subject and the capsule composes the name, the face's words always come first. Callers also don't have to repeat the label in a second string and keep the two in step.

The composition belongs in one small helper, Spoken, so that all three kinds follow the same rule. Today Danger("Forget") gives a button named "Forget", and no argument can make the name say more. With the new argument, Danger("Forget", about: "Office laptop") is named "Forget, Office laptop", while the label is still built from "Forget" alone. The comma is there so that speech is likely to pause between the action and its subject instead of running them together.

The subject will often be a name that someone typed, so it may be empty or have stray spaces around it. Null, an empty string and a string of blanks all fall back to the words alone; otherwise the name would end in a dangling comma. Anything else is trimmed, so "  Office laptop " also gives "Forget, Office laptop". I leave the words themselves untouched, because they are already the name today and altering them could change what existing buttons announce.

Existing calls stay valid because about comes last and defaults to null. Outline("Copy", null) still binds its null to the icon and is still named "Copy"; Outline("OK") gets "OK" as before. The fill, ink, edge and dimming when disabled don't depend on the new value, so nothing changes on screen. No page passes a subject yet, so each one has to choose to do so where its words are ambiguous. A capsule whose words already include the company has probably no need of it.

A test should read the name back with AutomationProperties.GetName for each of the three factories: once without a subject, expecting the plain words, and once with one, expecting the words, a comma and the subject. One further case with a blank subject should expect no comma. Since these are real controls, such a test probably has to run on a UI thread with the app's resources loaded. The class summary should also mention the option, because anyone choosing between the three kinds will read it first.

@@ -11,23 +11,39 @@
 /// <summary>
 /// The capsule buttons of the join screens: a fully rounded face with its words, and a glyph
 /// before them where one is given. Outline is the quiet one, White the one that goes on, Danger
-/// the one that takes something away.
+/// the one that takes something away. Each can be told what it is about: a screen reader then
+/// hears that after the words, so that two capsules with the same words can be told apart, while
+/// the face shows the words alone.
 /// </summary>
 internal static class Capsules
 {
     /// <summary>A hairline edge round the words.</summary>
-    public static Button Outline(string words, Icon? icon = null) =>
-        Capsule(words, icon, Look.Clear, Look.Text, Look.Brush(Look.White(0.24)));
+    public static Button Outline(string words, Icon? icon = null, string? about = null) =>
+        Capsule(words, icon, Look.Clear, Look.Text, Look.Brush(Look.White(0.24)), about);
 
     /// <summary>White, with dark words: the step forward.</summary>
-    public static Button White(string words, Icon? icon = null) =>
-        Capsule(words, icon, Look.Brush(Colors.White), Look.Brush(Look.Ink), null);
+    public static Button White(string words, Icon? icon = null, string? about = null) =>
+        Capsule(words, icon, Look.Brush(Colors.White), Look.Brush(Look.Ink), null, about);
 
     /// <summary>The danger tint, with danger words.</summary>
-    public static Button Danger(string words, Icon? icon = null) =>
-        Capsule(words, icon, Look.Brush(Look.DangerTint), Look.Danger, null);
+    public static Button Danger(string words, Icon? icon = null, string? about = null) =>
+        Capsule(words, icon, Look.Brush(Look.DangerTint), Look.Danger, null, about);
 
-    static Button Capsule(string words, Icon? icon, Brush fill, Brush ink, Brush? edge)
+    /// <summary>
+    /// The name a screen reader speaks. The words on the face always come first, so that voice
+    /// control still finds the button by what is written on it; what it is about follows after a
+    /// comma. With nothing to add, or only blanks, the words stand alone.
+    /// </summary>
+    static string Spoken(string words, string? about)
+    {
+        if (string.IsNullOrWhiteSpace(about))
+        {
+            return words;
+        }
+        return $"{words}, {about.Trim()}";
+    }
+
+    static Button Capsule(string words, Icon? icon, Brush fill, Brush ink, Brush? edge, string? about)
     {
         var label = Look.Words(words, 14, 20, ink, semibold: true, wrap: false);
         label.VerticalAlignment = VerticalAlignment.Center;
@@ -55,7 +71,8 @@
                 Child = content,
             },
         };
-        AutomationProperties.SetName(button, words);
+        // The face shows only the words; the spoken name may say more.
+        AutomationProperties.SetName(button, Spoken(words, about));
         // A disabled capsule shows dimmed, as the other buttons do.
         button.IsEnabledChanged += (_, _) => button.Opacity = button.IsEnabled ? 1 : 0.45;
         return button;
